The rule for which usages count as recipient usages is spelled out separately for selecting custom field rows and for shaping their values. Keep that rule in one place, so the two steps cannot drift apart. Filters and returned values must stay exactly the same.

GetRowFilter and CreateValueArray both need to know whether a usage belongs to recipients, and each answers the question on its own. The filter lists RECIPIENTS_PRIVATE and RECIPIENTS_PUBLIC as two case labels in a switch, while CreateValueArray compares against the same two members to set privateField. The answers agree today, but nothing ties them together. If a further recipient usage were handled only in the filter, rows tied to principals would be selected and then shaped as single-element arrays, without the principal that the summary of CreateValueArray promises.

I want one private predicate, IsRecipientUsage, that both methods ask. A switch cannot use a method call as a case label, so the filter becomes a short if/else chain with the same three outcomes. Keeping the switch and calling the predicate from its default branch would work too, but it mixes two styles for one three-way choice. I leave the local name privateField alone: it is a little narrow, since it also covers the public recipient usage, but renaming it adds noise without helping to share the rule.

For RECIPIENTS_PUBLIC, the present switch yields " AND PrincipalID <> 0" and privateField is true; with the predicate both results are identical. For CREATOR_ONLY, document 5 and field 7, the filter is DocID = 5 AND FieldID = 7 AND PrincipalID = 0 before and after, and privateField is false both times. Any usage that is none of these three still gets an empty segment and false, because the final else takes over the role of the default label.

The report code that calls GetFieldValues with a usage needs no change, as no public signature moves. A test should pin down the principal condition and the array length for both recipient usages, for CREATOR_ONLY and for one usage outside those three, so that selection and shaping are checked side by side.

@@ -76,21 +76,12 @@
             string principalIdSegment;
             // PrincipalID 0 marks the creator's value; recipient usages select only rows tied to a
             // principal, and any other usage adds no principal condition.
-            switch (usage)
-            {
-                case FieldUsageEnum.CREATOR_ONLY:
-                    principalIdSegment = " AND PrincipalID = 0";
-                    break;
-
-                case FieldUsageEnum.RECIPIENTS_PRIVATE:
-                case FieldUsageEnum.RECIPIENTS_PUBLIC:
-                    principalIdSegment = " AND PrincipalID <> 0";
-                    break;
-
-                default:
-                    principalIdSegment = string.Empty;
-                    break;
-            }
+            if (usage == FieldUsageEnum.CREATOR_ONLY)
+                principalIdSegment = " AND PrincipalID = 0";
+            else if (IsRecipientUsage(usage))
+                principalIdSegment = " AND PrincipalID <> 0";
+            else
+                principalIdSegment = string.Empty;
 
             // Builds a DataTable.Select expression: for docId 5, fieldId 7 and CREATOR_ONLY it is
             // DocID = 5 AND FieldID = 7 AND PrincipalID = 0. The IDs are numbers, so they are not
@@ -247,6 +238,11 @@
             CreateValueArray(row, usage, inputValue, displayValue, ref rawValues, ref displayValues);
         }
 
+        private static bool IsRecipientUsage(FieldUsageEnum usage)
+        {
+            return usage == FieldUsageEnum.RECIPIENTS_PRIVATE || usage == FieldUsageEnum.RECIPIENTS_PUBLIC;
+        }
+
         /// <summary>
         /// Recipient usages get [principal ID, raw value] and [principal name, display text]; every
         /// other usage gets single-element arrays. Arrays that are already non-null on entry are
@@ -255,7 +251,7 @@
         private static void CreateValueArray(DocDataSet.ABCustomFieldsRow row, FieldUsageEnum usage, object rawValue, string displayValue,
             ref object[] rawValues, ref string[] displayValues)
         {
-            bool privateField = (usage == FieldUsageEnum.RECIPIENTS_PRIVATE || usage == FieldUsageEnum.RECIPIENTS_PUBLIC);
+            bool privateField = IsRecipientUsage(usage);
 
             long principalID = row.PrincipalID;
             // The unbraced else pairs with if (privateField). A zero principal with a recipient
